Every scoped rifle gets its own camera and 512 by 512 picture as soon as its scope is built, though only the glass the player is looking through ever draws. When he looks away, the glass keeps the last magnified view frozen on it. A scope copied onto the first-person model arrives without its eye relief, camera or picture, so it cannot show a view of its own. Scopes should hold drawing resources only around actual use, idle glass should be black, copies should work on their own, and everything a scope made should be freed with it.

Make does two jobs today. It builds the visible glass, and it builds everything needed to draw through it: a 512 by 512 render texture with a 16-bit depth buffer, a material holding that texture, and a child camera aimed at it. The camera starts disabled, and LateUpdate only switches it on while the scope is live. So the expensive part exists from the moment the rifle is built, for every rifle with a glass, whether or not anyone ever looks through it.

The cost is easy to size. 512 times 512 is 262,144 pixels, and at four bytes each the colour buffer alone is about 1 MB, with depth on top once the texture is in use. Being live needs the player's eye at the rear lens, so normally one glass draws at a time. Ten scoped rifles still mean ten cameras, ten textures and ten materials.

The second problem is the idle glass. Once live goes false, LateUpdate disables the camera and returns, but the material still points at the texture, which keeps its last contents. The lens then carries a still image of wherever the player last aimed. Black is the honest look for a glass nobody is behind.

The third problem is copies. The first-person code walks the WEScope components in a model copy and assigns Frame and Rifle on each, so copies are expected to work. Unity's Instantiate, which is probably how that model is made, carries only serialized fields. relief, view and picture are private and unmarked, so they arrive as zero, null and null. The comment in OnDestroy says copies share the picture of the glass they came from, but only the material reference survives the copying.

Numbers show what that does. The mod optics pass an eye relief of 0.08, so on the rifle's own scope the limit is 0.08 times 3 plus 0.05, or 0.29. An eye 0.08 behind the rear lens passes. On a copy relief is 0, the limit falls to 0.05, and the same eye at 0.08 fails. Even at 0.04, where the copy would count as live, LateUpdate stops at the missing view and positions nothing. With relief carried over, the copy gets the same 0.29 limit and 0.08 passes.

The simplest repair would be to serialize view and picture as well. That would make copies share one texture, as the comment intends, but it ties their lifetimes together: whoever frees the texture has to know whether someone else still draws on it, which is what the Frame and Rifle comparison in OnDestroy tries to guess. It also leaves the cost per rifle where it is. I prefer to serialize only what describes the glass, namely relief, whether it is thermal, and its renderer, and let each instance make its own camera and picture at the first look. Ownership is then plain.

The camera should no longer be a child of the glass. If a model were copied in the middle of a look, a child camera would be cloned with it, still enabled and aimed at the other glass's texture, with no field pointing to it. LateUpdate already places the camera in world space, so the parent adds nothing to the position. What the parent did provide was cleanup and deactivation along with the rifle, so I have to supply both. OnDisable covers them, since Unity calls it on deactivation and also when an enabled component is destroyed; a scope that never became active never made anything.

Making and destroying the camera on every change of live would be too eager. Recoil can push the eye past the distance limit for a moment, and a player taps the aim key repeatedly. So the glass goes black and the camera stops at once, while the camera and texture stay for five more seconds. If the last look is at time 12, they are still there at 17 and go on the first idle LateUpdate after that. Raising the rifle at 14 reuses both.

For the glass I use one black material shared by all scopes and put the live picture on the individual renderer through a property block. Swapping the texture on the material would not do, because a copy shares that material: the idle scope on the body would turn the first-person glass black just as the copy lit it. Clearing the block brings back black with no second material. It also ends the build-up of one material per scope that nothing destroys.

Cleanup needs some order. The camera is disabled and detached from the texture before the texture is released, since Unity complains about releasing a camera's current target. The texture is then destroyed as well; today it is only released, so the object outlives its scope. If a scene change takes the loose camera away while the scope survives, the next look finds it missing and makes a new one around the existing texture. In batch mode Make still returns before any glass exists, so the missing renderer keeps LateUpdate out of all this.

Some of this reaches callers. A deactivated scope now reports Live as false rather than holding its last value, which suits the built-in scope that forwards it. A copy that is looked through now counts for ActiveView, so the bodycam lens effect drops to 0.3 there too. Make's signature and Zoom's clamping stay as they are. It still has to be checked that turning the magnification on the rifle also reaches the copy's Zoom, and that nothing elsewhere looks for the scope camera beneath the rifle.

A play mode test should pin down that a new scope has no camera or picture, that one appears on going live, that the renderer loses its picture on the first idle frame, and that both objects are gone after five seconds or on deactivation. Another should instantiate a scope while it is live, seat the copy on a different frame, and assert that it goes live at 0.08 with a camera of its own, and that destroying the first leaves the copy drawing. A thermal copy should still use the heat shader.

@@ -6,7 +6,9 @@
     /// A magnifying optic's glass. Its own camera sits at the front lens and draws the
     /// magnified view onto the glass while the player looks through it: aiming in first person
     /// with the rifle it belongs to, his eye behind the rear lens. The lens points are in the
-    /// space of Frame (the rifle, or the first-person model a copy is seated on).
+    /// space of Frame (the rifle, or the first-person model a copy is seated on). The camera
+    /// and its picture are made at the first look and dropped a while after the last; a glass
+    /// nobody looks through is black.
     /// </summary>
     public sealed class WEScope : MonoBehaviour
     {
@@ -24,9 +26,18 @@
         public float Zoom = 1f;
         public bool Live { get; private set; }
 
-        float relief;
+        /// <summary>Seconds the camera and picture outlast a look, so a glance away does not rebuild them.</summary>
+        const float KeepFor = 5f;
+        static Material blank;
+
+        // Serialized, so a copy of the glass carries them. The camera and the picture are not:
+        // every glass makes and frees its own.
+        [SerializeField] float relief;
+        [SerializeField] bool thermal;
+        [SerializeField] Renderer glass;
         Camera view;
         RenderTexture picture;
+        float lastLook;
 
         /// <summary>
         /// Builds the glass at <paramref name="localPos"/> under <paramref name="parent"/>, of
@@ -47,11 +58,12 @@
             s.LensRear = lensRear;
             s.LensFront = lensFront;
             s.relief = Mathf.Max(0.01f, eyeRelief);
+            s.thermal = thermal;
             s.Zoom = Mathf.Max(1f, minZoom);
             s.MuzzleZ = rifle ? rifle.MuzzleLocal.z : lensFront.z;
             if (Application.isBatchMode) return s;
 
-            s.picture = new RenderTexture(512, 512, 16) { name = "WE scope view" };
+            // Only the glass itself: Open makes the camera and the picture at the first look.
             var disc = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             disc.name = "Glass";
             Object.Destroy(disc.GetComponent<Collider>());
@@ -59,20 +71,34 @@
             // The cylinder stands on its y: laid along the sight line and pressed flat.
             disc.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             disc.transform.localScale = new Vector3(lensRadius * 2f, 0.0005f, lensRadius * 2f);
-            disc.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "WE scope glass", mainTexture = s.picture };
+            if (!blank) blank = new Material(Shader.Find("Unlit/Texture")) { name = "WE scope glass", mainTexture = Texture2D.blackTexture };
+            s.glass = disc.GetComponent<Renderer>();
+            s.glass.sharedMaterial = blank;
+            return s;
+        }
 
-            s.view = new GameObject("WE scope camera").AddComponent<Camera>();
-            s.view.transform.SetParent(go.transform, false);
-            s.view.targetTexture = s.picture;
-            s.view.enabled = false;
-            if (thermal)
+        /// <summary>Puts the view up on the glass, making the camera and picture if they are missing.</summary>
+        void Open()
+        {
+            if (!picture) picture = new RenderTexture(512, 512, 16) { name = "WE scope view" };
+            if (!view)
             {
-                Shader heat = Shader.Find("Hidden/DordaLin/Thermal");
-                if (heat) s.view.SetReplacementShader(heat, "RenderType");
-                s.view.clearFlags = CameraClearFlags.SolidColor;
-                s.view.backgroundColor = Color.black;
+                // Not a child of the glass: a copy made during a look would take it along.
+                view = new GameObject("WE scope camera").AddComponent<Camera>();
+                if (thermal)
+                {
+                    Shader heat = Shader.Find("Hidden/DordaLin/Thermal");
+                    if (heat) view.SetReplacementShader(heat, "RenderType");
+                    view.clearFlags = CameraClearFlags.SolidColor;
+                    view.backgroundColor = Color.black;
+                }
             }
-            return s;
+            view.targetTexture = picture;
+            view.enabled = true;
+            // On this renderer only: the material is shared by every glass.
+            var block = new MaterialPropertyBlock();
+            block.SetTexture("_MainTex", picture);
+            glass.SetPropertyBlock(block);
         }
 
         void LateUpdate()
@@ -91,9 +117,19 @@
             if (live) live = Vector3.Distance(eye.transform.position, rear) < relief * 3f + 0.05f;
             Live = live;
             if (live) liveFrame = Time.frameCount;
-            if (!view) return;
-            view.enabled = live;
-            if (!live) return;
+            if (!glass) return;
+            if (!live)
+            {
+                if (view && view.enabled)
+                {
+                    view.enabled = false;
+                    glass.SetPropertyBlock(null);
+                }
+                if (picture && Time.time - lastLook > KeepFor) Close();
+                return;
+            }
+            lastLook = Time.time;
+            if (!view || !view.enabled) Open();
             Vector3 line = front - rear;
             view.transform.SetPositionAndRotation(front, Quaternion.LookRotation(line.sqrMagnitude > 1e-8f ? line : frame.forward, frame.up));
             view.fieldOfView = Mathf.Clamp(eye.fieldOfView / Mathf.Max(1f, Zoom), 0.5f, 90f);
@@ -101,10 +137,30 @@
             view.farClipPlane = eye.farClipPlane;
         }
 
-        void OnDestroy()
+        /// <summary>Blackens the glass and frees the camera and the picture.</summary>
+        void Close()
         {
-            // Copies seated on another frame share the picture of the glass they were copied from.
-            if (picture && Rifle && Frame == Rifle.transform) picture.Release();
+            if (glass) glass.SetPropertyBlock(null);
+            if (view)
+            {
+                view.enabled = false;
+                view.targetTexture = null;
+                Destroy(view.gameObject);
+            }
+            if (picture)
+            {
+                picture.Release();
+                Destroy(picture);
+            }
+            view = null;
+            picture = null;
+        }
+
+        // Also runs when the glass is destroyed; the camera is no child, so it must be stopped here.
+        void OnDisable()
+        {
+            Live = false;
+            Close();
         }
     }
 }
